When the mapping of one of our model types to its table cannot be created, nothing in the diagnostics says which one it was. The shared and project data lists are long and built lazily, so the exception surfaces wherever somebody happens to enumerate them. We want each failure to appear in the standard .NET trace output with the list, the position in it and the mapper that came before, plus an optional detailed trace of every mapper created and the final count. Mappers, their order, laziness, table names and the exceptions callers receive must stay as they are.

I start from what these members do today. CreateProjectMapper returns the result of creating the Project mapper for the Projects table. CreateSharedMappers and CreateProjectDataMappers are iterators: they take the mappers of the base list first and then produce their own, one at a time, as somebody enumerates. None of the three reports anything about its progress.

The weakness follows from the laziness. Calling either list method does no work; the creation of a mapper happens inside a later step of an enumeration. If that step throws, the exception leaves from the iterator's MoveNext, and the frame mentions the iterator as a whole. Whether the message carries the type or the table depends on the mapper library, which I have to treat as unknown. From this side, the position in the list is simply lost.

That matters because the lists are built early in the program's life. GeoModelHolder passes ObjectMapperList.Create<GeoObjectMapperList>() to its base constructor, and TempProjectWork builds the same list for itself. A single broken mapping therefore probably stops a project from being opened at all, and whoever looks into it has many similar declarations to choose from.

The obvious alternative is to trace at every declaration, either with a call beside each yield or with a generic helper that takes the table name. The helper would give me the table name directly, but it would touch every line of both lists, and it would need the same generic constraints as Create, which still have to be checked. It would also miss the mappers that come from the base list. Observing the finished sequence from outside covers all of them in one place and leaves every declaration alone.

So each list override becomes a thin method that hands its sequence to TraceMappers, and the existing iterator bodies continue under the private names ListSharedMappers and ListProjectDataMappers. The base calls stay legal there, since a private instance method may call a base member just as the override does. TraceMappers is itself an iterator, so calling the override still creates nothing and reports nothing until the first step is taken, and elements are requested one by one, never collected beforehand.

The language forces one detail of the shape. A yield return may not stand inside a try block that has a catch clause, so I cannot wrap a plain foreach. I step the enumerator by hand, guard only MoveNext, and yield outside the guarded part. This is also the right boundary for the diagnosis: an exception thrown by the consumer while it handles a mapper is not a creation failure and is not reported as one. A using block disposes the inner enumerator on completion, on failure and when the consumer stops early.

For output I take TraceSource from System.Diagnostics, because it needs no new dependency and has its own switch and listeners in the configuration. Its default level is Warning. A failure is an Error event and so passes by default, while the line for each mapper is Verbose and the closing count is Information, so both stay quiet until someone raises the level of the source GeoDal.GeoObjectMapperList. With a level of Off as the default, the one message that matters would be missing exactly when nobody had prepared for it.

What I can say about a mapper is its runtime type. I use GetType() and no other member, since I should not assume what IObjectMapper offers. The concrete class is probably generic over the model type, in which case its name includes that type; if it is not, the position still leads to the declaration. DescribeMapper answers none for a null reference, which serves the case where the very first mapper fails and also keeps the tracing from throwing on a null element that the base list might hand over.

Take a list where two mappers are created and the third step throws an InvalidOperationException. Under the present lines the consumer receives two mappers and then the exception, and no trace is written. Under the new lines it receives the same two mappers and the same exception, and before that the source emits "Mapper 3 of the shared list failed, previous mapper: ..." with the type of the second mapper and the full exception text. The number is count + 1, because count holds only the mappers already created.

The single project mapper is the second example. If creating it for Projects throws, the exception today simply passes through CreateProjectMapper. Afterwards the trace reads "Mapper 1 of the project list failed, previous mapper: none." followed by the exception, which is then rethrown with a bare throw, so its type and stack information survive. On success the method returns the very object that Create gave it.

Some edge cases deserve thought. If a consumer abandons the enumeration halfway, the count line never appears, which is correct because the list was not completed. If it enumerates twice, the mappers are created twice as they are now, and the trace shows both passes, which is useful in itself. A configured listener that throws could disturb the creation, but that holds for any use of tracing and I do not want to hide it. The cost at the default level is one type name and one level check per mapper, which is negligible next to building a mapper.

A test should attach a listener to the source, or raise its level, and pin down a few things: that both lists yield the same mapper types in the same order as before, that calling the method without enumerating produces no events, that a full pass ends with a count equal to the number of elements received, and that a creator which fails at a known step leads to one Error event with the right position while the same exception instance reaches the caller. At the default level a successful pass should write nothing.

@@ -9,7 +9,9 @@
  */
 namespace GeoDal.Helpers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using CommonModel;
     using Dal.ObjectMappers;
     using Sybedor.Codificator;
@@ -110,16 +112,39 @@
         /// Serves the same double role for WaterProbe and the water chemistry experiment table.
         /// </summary>
         private const string WaterProbesTableName = "WaterProbes";
+        /// <summary>
+        /// Failures are written by default. The line for each mapper (Verbose) and the count for
+        /// each list (Information) appear once the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource MapperTrace =
+            new TraceSource("GeoDal.GeoObjectMapperList", SourceLevels.Warning);
 
         /// <exclude/>
         protected override IObjectMapper CreateProjectMapper(MapperCreator creator)
         {
             // The project record itself is stored in the Projects table.
-            return creator.Create<Project>("Projects");
+            IObjectMapper mapper;
+            try
+            {
+                mapper = creator.Create<Project>("Projects");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("project", 1, null, ex);
+                throw;
+            }
+
+            TraceCreated("project", 1, mapper);
+            return mapper;
         }
 
         /// <exclude/>
         protected override IEnumerable<IObjectMapper> CreateSharedMappers(MapperCreator creator)
+        {
+            return TraceMappers("shared", ListSharedMappers(creator));
+        }
+
+        private IEnumerable<IObjectMapper> ListSharedMappers(MapperCreator creator)
         {
             // Mappers from the base list come first, and the types below follow them in the same
             // sequence.
@@ -158,6 +183,11 @@
 
         /// <exclude/>
         protected override IEnumerable<IObjectMapper> CreateProjectDataMappers(MapperCreator creator)
+        {
+            return TraceMappers("project data", ListProjectDataMappers(creator));
+        }
+
+        private IEnumerable<IObjectMapper> ListProjectDataMappers(MapperCreator creator)
         {
             // Base project data mappers are yielded first, before holes and probes.
             foreach (var item in base.CreateProjectDataMappers(creator))
@@ -285,5 +315,63 @@
             // This table name is singular, unlike most in the list.
             yield return creator.Create<CarryingCapacityCalcVariant>("CarryingCapacityCalcVariant");
         }
+
+        /// <summary>
+        /// Passes the mappers through unchanged and traces them. It is an iterator itself, so
+        /// nothing is created or traced before the list is enumerated.
+        /// </summary>
+        private static IEnumerable<IObjectMapper> TraceMappers(string list, IEnumerable<IObjectMapper> mappers)
+        {
+            var count = 0;
+            IObjectMapper last = null;
+            using (var enumerator = mappers.GetEnumerator())
+            {
+                while (true)
+                {
+                    // A yield is not allowed in a try block with a catch, so only the step that
+                    // creates the next mapper is guarded.
+                    bool moved;
+                    try
+                    {
+                        moved = enumerator.MoveNext();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(list, count + 1, last, ex);
+                        throw;
+                    }
+
+                    if (!moved)
+                    {
+                        break;
+                    }
+
+                    last = enumerator.Current;
+                    count++;
+                    TraceCreated(list, count, last);
+                    yield return last;
+                }
+            }
+
+            MapperTrace.TraceEvent(TraceEventType.Information, 0, "The {0} list is complete, mappers: {1}", list, count);
+        }
+
+        private static void TraceCreated(string list, int position, IObjectMapper mapper)
+        {
+            MapperTrace.TraceEvent(
+                TraceEventType.Verbose, 0, "Mapper {0} of the {1} list: {2}", position, list, DescribeMapper(mapper));
+        }
+
+        private static void TraceFailure(string list, int position, IObjectMapper previous, Exception ex)
+        {
+            MapperTrace.TraceEvent(
+                TraceEventType.Error, 0, "Mapper {0} of the {1} list failed, previous mapper: {2}. {3}",
+                position, list, DescribeMapper(previous), ex);
+        }
+
+        private static string DescribeMapper(IObjectMapper mapper)
+        {
+            return mapper == null ? "none" : mapper.GetType().ToString();
+        }
     }
 }
